Both VELNOLIA algorithm classes accept every control change but keep nothing of it, so nobody holding an instance can ask which filters, levels or bypass state were last set. Let callers read back the last received setting on both classes, through read-only LastHP40, LastHP150, LastLP8000, LastOutputLevel, LastMaxGain, LastMaxAtten, LastDecayRate, LastFreezeLevel and LastBypass. Each should return the value exactly as it was sent, and a setting that has never been sent must be distinguishable from one sent as zero or false. The existing change methods keep their signatures, and what gets saved with an algorithm must not grow.

The change methods on both classes are the only way a setting reaches the algorithm, and today each of them has an empty body. WriteFilters takes three flags, the five level and rate methods take one double each, and Bypass_Change takes a bool. Once any of them returns, the argument is gone. The instance is no different from one that has never been touched, and no member beside these methods offers the value back.

That makes the classes awkward to work with. Anything that wants to show the present state of the block has to keep its own copy of nine values and trust that it saw every call. Two parties that talk to the same instance cannot agree on what it was last told. The algorithm object is the one place through which all the changes pass, so it is the natural place to remember them.

The smallest thing that answers the need is a private field per setting, assigned in the matching change method, with a getter that returns it. I keep the setters out of the public surface: a change should still arrive through its method, as the header comment describes, and a writable property would open a second route that could drift away from the first. The methods keep their names, parameters and void return.

The type of the stored value matters more than it first appears. With a plain double, an instance that has never received an output level would report 0, which is also a perfectly legal argument. The same holds for a plain bool, where false could mean either that a filter was switched off or that nobody has said anything. I do not know from these classes what starting values the control uses, so inventing defaults here would be a guess presented as fact. A nullable double or bool says what is actually known, and null reads naturally as "not received yet".

Take a fresh VelnoliaAlg and call OutputLevel_Change(-6.0). Under the present body the number is discarded, and there is nothing to ask afterwards. With the new body LastOutputLevel goes from null to -6.0, while LastMaxGain and the others stay null, because their methods have not run. A following OutputLevel_Change(0.0) makes it 0.0, which is a received value and clearly not the same as null.

The filters behave as one group. WriteFilters(true, false, true) now leaves LastHP40 true, LastHP150 false and LastLP8000 true. All three are assigned on every call, so a later WriteFilters(false, false, false) turns the whole selection to false and never leaves an older flag standing. The three can only be null together, which matches the existing comment that one change applies the whole filter selection at once.

I store the arguments without clamping or rounding. The methods state no range, and units are not given either, so any limit I add would be made up. It also keeps the promise simple: what comes back is what was sent, including odd inputs such as double.NaN or an infinity. A reader who compares values has to remember that NaN is not equal to itself, but that is ordinary floating-point behaviour and not something to hide here.

Saving needs care. The Sigma300 class carries the Serializable attribute, and its two-pin sibling is probably treated the same way. If the base type leaves the work to the default formatter, a new instance field would silently become part of the stored data. Marking every new field NonSerialized rules that out, whichever way the base type does it. The consequence is that a freshly loaded instance reports null for everything until changes are sent to it again, and the comment above the fields says that these values are not saved.

I consider grouping the nine values in one small settings object shared by both classes, since the two sets of members are identical. It would save some repetition, but a NonSerialized reference can come back as null when an object is restored without its initialisers running, and then every change method would need a check before it could write. Nullable value fields have no such trap, because their empty state is precisely the null I want to report. The two classes already repeat their change methods side by side, so matching members in each fit how they are laid out.

Another route is to extend IVelnolia so that a caller holding only the interface could read the values. I leave that alone, because a new interface member would oblige every implementer to supply it, and whether others exist still has to be checked. Using the same property names on both classes means such an extension could be made later without renaming anything. Until then a caller needs the concrete type to read a value back.

One detail in the bodies deserves a second look: MaxGain_Change has a parameter with the same name as the method. Inside the body the simple name resolves to the parameter, so assigning it to lastMaxGain stores the double as intended. I leave that parameter name as it is, since a caller may use it as a named argument. The last prefix on the fields keeps them apart from all the parameter names, and it also makes clear that this is a record of what was received, not a claim about what the hardware is doing.

A test should run the same cases against both classes. It should check that all nine properties are null on a new instance, that each change method sets its own property, or its own three for WriteFilters, and no other, that a second call replaces the first, and that zero and false are reported as received values. A separate case should save and reload an instance after some changes and confirm that the properties are null again. The header comment and the summary of the Sigma300 variant describe the surface of these classes, so both also mention the values that can be read back.

@@ -4,7 +4,8 @@
  * families with two input and two output pins. The second serves Sigma300 with one pin of each
  * kind. Both carry the same VELNOLIA toolbox and friendly-name labels. Each control change arrives
  * through its own public method taking a single double or bool, while the three filter flags
- * arrive together in one call.
+ * arrive together in one call. Each class remembers the last value it received for every setting
+ * and offers it through a read-only property, which is null until the first such change arrives.
  */
 using System;
 using Analog.BaseLib.Cell;
@@ -30,6 +31,31 @@
     public class VelnoliaAlg : BaseAlgorithm,IVelnolia,IDsp1940,IDspSigmaLP1,IDspSigma200,IDspSigmaLP2
     {
 
+        #region Last received settings
+        // Each property returns the value exactly as its change method last received it, or null
+        // while no such change has arrived on this instance. The values are not saved with the
+        // algorithm.
+        [NonSerialized] private bool? lastHP40;
+        [NonSerialized] private bool? lastHP150;
+        [NonSerialized] private bool? lastLP8000;
+        [NonSerialized] private double? lastOutputLevel;
+        [NonSerialized] private double? lastMaxGain;
+        [NonSerialized] private double? lastMaxAtten;
+        [NonSerialized] private double? lastDecayRate;
+        [NonSerialized] private double? lastFreezeLevel;
+        [NonSerialized] private bool? lastBypass;
+
+        public bool? LastHP40 { get { return lastHP40; } }
+        public bool? LastHP150 { get { return lastHP150; } }
+        public bool? LastLP8000 { get { return lastLP8000; } }
+        public double? LastOutputLevel { get { return lastOutputLevel; } }
+        public double? LastMaxGain { get { return lastMaxGain; } }
+        public double? LastMaxAtten { get { return lastMaxAtten; } }
+        public double? LastDecayRate { get { return lastDecayRate; } }
+        public double? LastFreezeLevel { get { return lastFreezeLevel; } }
+        public bool? LastBypass { get { return lastBypass; } }
+        #endregion
+
         #region IAlgorithm interface implementation
         public VelnoliaAlg()
             : base()
@@ -81,40 +107,36 @@
         /// </summary>
         public void WriteFilters(bool HP40, bool HP150, bool LP8000)
         {
-
+            lastHP40 = HP40;
+            lastHP150 = HP150;
+            lastLP8000 = LP8000;
         }
         public void OutputLevel_Change(double outlevel_change)
         {
-            
-          
+            lastOutputLevel = outlevel_change;
         }   
         public void MaxGain_Change(double MaxGain_Change)
         {
-         
-         
+            lastMaxGain = MaxGain_Change;
         }
         public void MaxAtten_Change(double  maxa_change)
         {
-
-
+            lastMaxAtten = maxa_change;
         }
         public void DecayRate_change(double decay_change)
         {
-
-           
+            lastDecayRate = decay_change;
         }
         public void FreezeLevel_change(double freezelvl_change)
         {
-
-           
+            lastFreezeLevel = freezelvl_change;
         }
         /// <summary>
         /// Bypass takes a bool, unlike the other change methods, which each take one double.
         /// </summary>
         public void Bypass_Change(bool bypassonoff_change)
         {
-
-
+            lastBypass = bypassonoff_change;
         }
         #endregion
 
@@ -131,7 +153,7 @@
 
     /// <summary>
     /// Variant for the Sigma300 family with one input and one output pin. It exposes the same IVelnolia
-    /// surface.
+    /// surface and the same last received settings as VelnoliaAlg.
     /// </summary>
     [Serializable()]
     [TreeToolBoxAtt("VELNOLIA")]
@@ -140,6 +162,29 @@
     public class VelnoliaAlgSigma300 : BaseAlgorithm, IVelnolia, IDspSigma300
     {
 
+        #region Last received settings
+        // Null until the matching change arrives; not saved with the algorithm.
+        [NonSerialized] private bool? lastHP40;
+        [NonSerialized] private bool? lastHP150;
+        [NonSerialized] private bool? lastLP8000;
+        [NonSerialized] private double? lastOutputLevel;
+        [NonSerialized] private double? lastMaxGain;
+        [NonSerialized] private double? lastMaxAtten;
+        [NonSerialized] private double? lastDecayRate;
+        [NonSerialized] private double? lastFreezeLevel;
+        [NonSerialized] private bool? lastBypass;
+
+        public bool? LastHP40 { get { return lastHP40; } }
+        public bool? LastHP150 { get { return lastHP150; } }
+        public bool? LastLP8000 { get { return lastLP8000; } }
+        public double? LastOutputLevel { get { return lastOutputLevel; } }
+        public double? LastMaxGain { get { return lastMaxGain; } }
+        public double? LastMaxAtten { get { return lastMaxAtten; } }
+        public double? LastDecayRate { get { return lastDecayRate; } }
+        public double? LastFreezeLevel { get { return lastFreezeLevel; } }
+        public bool? LastBypass { get { return lastBypass; } }
+        #endregion
+
         #region IAlgorithm interface implementation
         public VelnoliaAlgSigma300()
             : base()
@@ -171,28 +216,33 @@
         #region IAVC specific intrface
         public void WriteFilters(bool HP40, bool HP150, bool LP8000)
         {
-           
+            lastHP40 = HP40;
+            lastHP150 = HP150;
+            lastLP8000 = LP8000;
         }
         public void OutputLevel_Change(double outlevel_change)
         {
-   
+            lastOutputLevel = outlevel_change;
         }
         public void MaxGain_Change(double MaxGain_Change)
         {
-
+            lastMaxGain = MaxGain_Change;
         }
         public void MaxAtten_Change(double maxa_change)
         {
-
+            lastMaxAtten = maxa_change;
         }
         public void DecayRate_change(double decay_change)
         {
+            lastDecayRate = decay_change;
         }
         public void FreezeLevel_change(double freezelvl_change)
         {
+            lastFreezeLevel = freezelvl_change;
         }
         public void Bypass_Change(bool bypassonoff_change)
         {
+            lastBypass = bypassonoff_change;
         }
         #endregion
 
